The program tests check extraction and repacking on little more than one fixed set of three entries. Several kinds of input a real language file holds are never tried both ways. Empty values, keys and values longer than 255 characters, more than 255 entries, repeated line breaks, and characters whose low byte matches CR, '=' or 'r' are all untested. So is repacking after an entry has been deleted. The refusal of non-UTF-16 text is only tried with UTF-8 that has a BOM. The suite should pin extraction and an exact round trip for each kind of input. It should also cover a deleted entry and the other wrong encodings.

The tests run Security.dll as a user would. They build a .bin in memory with `Bin`, write it as `lang.bin` in a folder of their own, and run the program once to extract or again to repack. Each test then compares the `.txt` or the `2` file byte for byte. The idea is sound, but the inputs are narrow. Every extract test uses `Entries`, the same three short entries: a plain value, one with a CRLF, and one with a single backslash. The one round-trip test adds four characters whose low bytes match LF, backslash or 'n'. Outside those lines, nothing checks a value or key longer than 255 characters. Nothing checks an entry count above 255, an empty value, or several line breaks in a row.

These cases matter because of the format `Bin` spells out. Lengths are 16-bit character counts and the count is 32 bits. A length of 5 for "Hello" only ever fills the low byte, so a reader that handled only one byte of length would pass every test here today. A value of 300 characters writes its length as 2C 01. That is a case that forces the high byte to be read and written back. In the same way, 300 entries write the little-endian count as 2C 01 00 00. Nothing in the suite has a count with a second byte that is not zero.

The existing round-trip test has a clear theme: characters whose low UTF-16 byte collides with a byte that the escaping works on. It covers LF, backslash and 'n', the bytes behind the `\n` escape. The `\r` escape has the same risk and is not covered. That means CR (Ѝ, U+040D) and 'r' (Ų, U+0172). The key/value separator has the same risk too: '=' is the low byte of н (U+043D). If the program splits or unescapes at the byte level anywhere, those are the characters it would damage.

I do not want to add one hand-written fact and one byte table per case. Instead I make the data a theory source and write the expected text once. A new helper builds what extraction should produce for any set of entries. That is the FF FE byte order mark, then key, '=', the value with CR and LF each replaced by their backslash escape, and CRLF at the end of each line. This is the same rule that `EntriesText` spells out by hand. A small fact asserts that the helper gives exactly `EntriesText` for `Entries`. The helper is then pinned to the bytes the suite already trusts, and it cannot drift.

For the theory data I pass only a name, for example "empty value" or "many entries". A static switch turns the name into the entries. Passing the tuple arrays themselves through `MemberData` would also work. But xUnit can serialise strings, and it cannot serialise tuple arrays. So each named set shows up as its own test case, and a failure says which set broke. The sets are the existing `Entries`, an empty value next to a normal one, one long key with a long value, 300 generated entries, a lone LF with two CRLFs and a trailing CRLF, and the low-byte characters.

I keep one thing out of the sets on purpose: a value holding a literal backslash followed by 'r' or 'n'. Extraction writes backslashes as they are, and repack turns `\n` back into LF. So such a value probably cannot survive a round trip. That is a limit of the text format, not something these tests should assert either way. A literal '=' inside a value is also left out. Whether repack splits on the first '=' is not shown anywhere in the suite, and the low-byte '=' case already covers the byte-level risk.

Two theories run over the names. One extracts each set, expects "Done", and compares the `.txt` with the helper's bytes. The other extracts and then repacks without touching the text. It expects "Done" and no count warning, and it expects `lang.bin2` to equal the original bytes. Take the "empty value" set. Today no test produces it. Under the new theory, extraction must write the BOM and then "EMPTY=\r\nAFTER=After\r\n" in UTF-16. Repacking must then write a zero 16-bit length for EMPTY's value and nothing after it, before AFTER's key length of 5.

The repack side has a second gap. `RepackWritesEditedTextAndWarnsOfTheNewCount` only grows the file, so it shows a warning of "3 - 4". No test removes a line, although a translator dropping an entry is just as likely. A new fact extracts `Entries` and reads the text back as UTF-16, which drops the BOM. It deletes the TWO line, which reads `TWO=Line1\r\nLine2` with literal backslashes, and writes the text again with a BOM. It then expects the warning text followed by "3 - 2", and "Done". The repacked file must equal `Bin` of the first and third entries. The growing test already shows that the repacked count follows the text's line count, not the bin's. So this fact holds the program to the same rule in the other direction.

The refusal test writes only with `Encoding.UTF8`. That encoding does emit a byte order mark, but EF BB BF rather than FF FE. The test's own name says it is about text that is not UTF-16 little endian, yet big-endian UTF-16 is never tried. Its FE FF mark is the one closest to the accepted one. UTF-8 with no mark at all, whose first bytes are simply 48 45 for "HE", is not tried either. I turn the fact into a theory with three inline names, "utf-8", "utf-8 without BOM" and "utf-16BE". A switch maps them to `Encoding.UTF8`, `new UTF8Encoding(false)` and `Encoding.BigEndianUnicode`. The UTF-8 case and both existing assertions stay as they are: the cancel message and an empty but present `lang.bin2`. I replace the comment that named UTF-8, because it would no longer be true.

The big-endian extract test runs the program and ignores its output. Every other extract test checks for "Done", so I make it assert that too. The comparison of the text stays.

I considered making `Bin` write big-endian counts in the theories as well, across every set. I leave that alone. The tests do not show how the program tells the two orders apart. With 300 entries, a guess about that test could fail for reasons unrelated to what the theory is meant to show. The one existing big-endian case stays as it is.

The file's header comment describes how tests get their expected bytes. It now also says that `Text` gives the `.txt` an extraction should write, and that theories run every named set both ways. Nothing outside the class depends on its members. `EntriesText` and `Entries` keep their names and values, and every existing assertion is kept.

Every addition uses what the file already imports. `TheoryData`, `Theory`, `MemberData` and `InlineData` come from Xunit. `StringBuilder` and `UTF8Encoding` come from System.Text, and `Enumerable.Range` comes from System.Linq. Each theory case still gets a fresh instance and a fresh temporary folder. So the 300-entry set and the long-value set cannot leave files behind for one another.

@@ -1,8 +1,10 @@
 /*
  * Runs the built Security.dll in a child `dotnet` process against .bin files that `Bin` builds in
  * memory and `WriteBin` puts in a temporary folder. Each test then compares the extracted `.txt`
- * or the repacked `2` file byte for byte. One run on a path extracts; a run while the `.txt`
- * exists repacks. So repack tests run once, may edit the text, then run again. xUnit makes a new
+ * or the repacked `2` file byte for byte. `Text` gives the `.txt` an extraction should write, so
+ * theories run every named set of `EntrySet` both ways. One run on a path extracts; a run while
+ * the `.txt` exists repacks. So repack tests run once, may edit the text, then run again. xUnit
+ * makes a new
  * instance for each test, so each test gets its own folder, which `Dispose` deletes.
  */
 using System;
@@ -40,6 +42,31 @@
             .Concat(Encoding.Unicode.GetBytes("HELLO=Hello\r\nTWO=Line1\\r\\nLine2\r\nPATH=a\\b\r\n"))
             .ToArray();
 
+        /// <summary>
+        /// Names of the entry sets that the extract and round-trip theories run over. Names, not
+        /// the sets, are passed so that each case shows on its own.
+        /// </summary>
+        public static TheoryData<string> EntrySetNames => new()
+        {
+            "plain", "empty value", "long key and value", "many entries", "line breaks", "low bytes",
+        };
+
+        static (string Key, string Value)[] EntrySet(string name) => name switch
+        {
+            "plain" => Entries,
+            "empty value" => new[] { ("EMPTY", ""), ("AFTER", "After") },
+            // 300 characters need both bytes of the 16-bit lengths.
+            "long key and value" => new[] { (new string('K', 300), new string('v', 300)) },
+            // 300 entries need the second byte of the count.
+            "many entries" => Enumerable.Range(0, 300).Select(i => ($"KEY{i}", $"Value {i}")).ToArray(),
+            // A lone LF, two CRLFs in a row and a CRLF at the end, each escaped on its own.
+            "line breaks" => new[] { ("LF", "a\nb"), ("TWICE", "\r\n\r\n"), ("END", "end\r\n") },
+            // The low byte of Ѝ (U+040D) is that of CR, of н (U+043D) that of =, and of Ų (U+0172)
+            // that of r.
+            "low bytes" => new[] { ("CYR", "Ѝн"), ("LT", "Ųsa"), ("MIX", "н\r\nЍ") },
+            _ => throw new ArgumentException("Unknown entry set: " + name),
+        };
+
         readonly string dir = Directory.CreateTempSubdirectory("security-tests-").FullName;
 
         public void Dispose() => Directory.Delete(dir, true);
@@ -71,6 +98,19 @@
             return bin.ToArray();
         }
 
+        // What extracting `entries` should write: the UTF-16 BOM, then key=value with CR and LF
+        // escaped, each line ending in CRLF. Other backslashes are written as they are.
+        static byte[] Text((string Key, string Value)[] entries)
+        {
+            var text = new StringBuilder();
+            foreach (var (key, value) in entries)
+            {
+                text.Append(key).Append('=')
+                    .Append(value.Replace("\r", "\\r").Replace("\n", "\\n")).Append("\r\n");
+            }
+            return new byte[] { 0xFF, 0xFE }.Concat(Encoding.Unicode.GetBytes(text.ToString())).ToArray();
+        }
+
         string WriteBin(byte[] content)
         {
             // The name is fixed, so extraction writes `lang.bin.txt` and repacking writes
@@ -129,6 +169,25 @@
         }
 
         [Fact]
+        public void TextMatchesTheHandWrittenBytes()
+        {
+            // Pins the helper the theories rely on to the bytes spelled out above.
+            Assert.Equal(EntriesText, Text(Entries));
+        }
+
+        [Theory]
+        [MemberData(nameof(EntrySetNames))]
+        public void ExtractWritesTheEscapedTextOfEverySet(string name)
+        {
+            var entries = EntrySet(name);
+            string bin = WriteBin(Bin(entries));
+
+            Assert.Contains("Done", Run(bin));
+
+            Assert.Equal(Text(entries), File.ReadAllBytes(bin + ".txt"));
+        }
+
+        [Fact]
         public void RepackWritesEditedTextAndWarnsOfTheNewCount()
         {
             string bin = WriteBin(Bin(Entries));
@@ -160,7 +219,7 @@
         {
             string bin = WriteBin(Bin(Entries, bigEndian: true));
 
-            Run(bin);
+            Assert.Contains("Done", Run(bin));
 
             Assert.Equal(EntriesText, File.ReadAllBytes(bin + ".txt"));
         }
@@ -183,12 +242,54 @@
             Assert.Equal(original, File.ReadAllBytes(bin + "2"));
         }
 
-        [Fact]
-        public void RepackRefusesTextThatIsNotUtf16LittleEndian()
+        [Theory]
+        [MemberData(nameof(EntrySetNames))]
+        public void RepackOfEverySetGivesBackTheOriginalBytes(string name)
+        {
+            byte[] original = Bin(EntrySet(name));
+            string bin = WriteBin(original);
+            Run(bin);
+
+            string output = Run(bin);
+
+            Assert.DoesNotContain(CountWarning, output);
+            Assert.Contains("Done", output);
+            Assert.Equal(original, File.ReadAllBytes(bin + "2"));
+        }
+
+        [Fact]
+        public void RepackWritesOnlyTheLinesLeftAndWarnsOfTheSmallerCount()
         {
             string bin = WriteBin(Bin(Entries));
-            // UTF-8 with no UTF-16 byte order mark is written here.
-            File.WriteAllText(bin + ".txt", "HELLO=Hello\r\nTWO=Two\r\nPATH=a\\b\r\n", Encoding.UTF8);
+            Run(bin);
+            // The TWO line is deleted, as when a translator drops an entry.
+            string text = File.ReadAllText(bin + ".txt", Encoding.Unicode)
+                .Replace("TWO=Line1\\r\\nLine2\r\n", "");
+            File.WriteAllText(bin + ".txt", text, Encoding.Unicode);
+
+            string output = Run(bin);
+
+            // The bin holds 3 entries and the edited text 2 lines.
+            Assert.Contains(CountWarning + "3 - 2", output);
+            Assert.Contains("Done", output);
+            Assert.Equal(Bin(new[] { Entries[0], Entries[2] }), File.ReadAllBytes(bin + "2"));
+        }
+
+        [Theory]
+        [InlineData("utf-8")]
+        [InlineData("utf-8 without BOM")]
+        [InlineData("utf-16BE")]
+        public void RepackRefusesTextThatIsNotUtf16LittleEndian(string encoding)
+        {
+            string bin = WriteBin(Bin(Entries));
+            // None of these starts with the UTF-16 little-endian byte order mark FF FE.
+            Encoding written = encoding switch
+            {
+                "utf-8" => Encoding.UTF8,
+                "utf-8 without BOM" => new UTF8Encoding(false),
+                _ => Encoding.BigEndianUnicode,
+            };
+            File.WriteAllText(bin + ".txt", "HELLO=Hello\r\nTWO=Two\r\nPATH=a\\b\r\n", written);
 
             string output = Run(bin);
 
